After a saved import preset is applied, automatically or by hand, there is no way to get the auto-detected column setup back. Clearing the preset selection leaves the preset's roles and header setting in place. The only way out is to fix every column by hand or reopen the sheet. The import window needs a one-step way to start over from the sheet's own detection.

The column roles come from two sources. `BuildColumns` fills `Columns` from `ColumnDetector.Detect`, using a `FirstRowIsHeader` value from `ColumnDetector.LooksLikeHeader`. Then `RankPresets(autoApply: true)` may select the best preset when it scores at least `AutoApplyScore` (0.60). Selecting a preset runs `OnSelectedPresetChanged`. That handler overwrites `FirstRowIsHeader` and sets every column's role from `PresetMatcher.Apply`, forcing any unmatched column to `ColumnRole.Ignore`. The handler returns at once when the value is null, so deselecting a preset undoes nothing. The detection result is gone until the user picks another sheet and comes back. This matters most when a preset auto-applies on a file it only partly fits. That case is exactly when the handler sets the "phone column not found" error and asks the user to pick columns by hand.

I want an explicit reset command rather than making a null selection restore detection. `RankPresets` clears `PresetMatches` on every sheet change whose preview loads. A bound combo box probably pushes a null selection back when its items are cleared. If null meant "restore detection", that would trigger a second rebuild in the middle of the sheet-change sequence, whose order the comments call delicate. A command runs only when the user asks for it.

The command needs a loaded preview and does nothing without one. It first sets `SelectedPreset` to null. Because the handler returns early on null, that does not touch the roles, and it keeps a later `AppliedPreset` read from reporting a preset that no longer applies. Next it clears `Error`, so a stale preset message such as the missing-phone warning does not linger. Then it recomputes `FirstRowIsHeader` and calls `BuildColumns`, in the same order `OnSelectedSheetChanged` uses, because `BuildColumns` reads the header flag. `BuildColumns` sets its own warning again if detection finds no phone column. Finally `PresetInfo` goes back to the "you can pick a saved preset" hint, or null when there are no matches. That hint text is now shared between `RankPresets` and the reset, so I move it into a private constant instead of duplicating the literal. `RankPresets` shows the same text as before.

`StartRow`, `EndRow` and the preview table are not touched. Presets never change them, and the table does not depend on the header flag. Manual role edits are also discarded, which is the point of starting over.

Example: detection marks column B as Phone and sees a header row, but an auto-applied preset switches `FirstRowIsHeader` to false and maps the phone to C, which this file lacks. Every column ends up Ignore and the error asks for a manual pick. Today, clearing the preset leaves it that way. With the reset, B is Phone again, headers are restored from row one, the error is null and the selection is empty. A test should pin down that sequence, check that the reset with no preview changes nothing, and check that `PresetMatches` is left intact.

@@ -224,12 +224,15 @@
         }
         else
         {
-            PresetInfo = PresetMatches.Count > 0 ? "Хадгалсан загвараас сонгож болно." : null;
+            PresetInfo = PresetMatches.Count > 0 ? PickPresetHint : null;
         }
     }
 
     /// <summary>The best match auto-applies only at or above this score.</summary>
     public const double AutoApplyScore = 0.60;
+
+    /// <summary>Shown when saved presets exist but none is selected.</summary>
+    private const string PickPresetHint = "Хадгалсан загвараас сонгож болно.";
 
     private void BuildColumns()
     {
@@ -331,6 +334,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops the selected preset and any manual role changes, and restores the header setting and
+    /// column roles detected from the current sheet.
+    /// </summary>
+    [RelayCommand]
+    private void ResetDetection()
+    {
+        if (_preview is null)
+            return;
+
+        // OnSelectedPresetChanged returns early on null, so clearing the preset leaves the roles
+        // to the rebuild below.
+        SelectedPreset = null;
+        Error = null;
+
+        // Same order as on a sheet change: BuildColumns reads FirstRowIsHeader, and sets its own
+        // error again when no phone column is detected.
+        FirstRowIsHeader = ColumnDetector.LooksLikeHeader(_preview);
+        BuildColumns();
+
+        PresetInfo = PresetMatches.Count > 0 ? PickPresetHint : null;
+    }
+
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, false);
 }
